The level 4 spray timing check decides which spray cloud is the newest by taking the last one returned by FindObjectsOfType. Unity does not promise any order for that array, so the test can latch onto an old cloud, time out, or pass or fail by chance. The check should identify a new cloud by the fact that it was not there before, whatever order the objects come back in.

In the level 4 test, `newest` is `LastOrDefault` over `Object.FindObjectsOfType<Spray>()`. The test waits until `newest()` differs from the cloud it saw first, takes that as the freshly born cloud, and then times it. It asserts that the same cloud is still "newest" after 0.9 s and that a different one is "newest" 0.2 s later. All of this assumes that the last element of the array is the most recently created Spray. FindObjectsOfType makes no ordering promise, so the assumption is the weak point.

Here is an example. With one old cloud A alive, the bottle spawns B. If the array comes back as [B, A], `newest()` still returns A. The wait for something different then times out at 1.1 s, although a new cloud really did appear. In the reverse case, two older clouds A and C can trade places in the array, and `newest()` then changes without any spawn. The test would take C as newborn and start the 0.9 s and 3 s timings from the wrong moment. The per-second check and the lifetime check would then measure noise.

The robust notion of a new cloud is one that did not exist before. I will record every Spray present at the start in a HashSet and add a small helper that returns the first Spray not in a given set, or null. The test waits until that helper finds something, and the object it finds is the cloud. I then add that cloud to the set. "Still the newest after 0.9 s" becomes "no unseen cloud exists after 0.9 s", and "a newer one after 0.2 s more" becomes "an unseen cloud exists". For one-at-a-time spawning these say exactly what the old assertions meant, and neither depends on array order. I prefer this to sorting by instance ID or by some spawn time. Instance IDs carry no documented ordering either, and Spray probably exposes no birth time I could rely on. Set membership only needs reference identity.

The spout-distance assertion and the 2.9 s alive and 3.1 s destroyed checks stay as they are, because they already hold `cloud` directly. Clouds destroyed later remain in the set, which does no harm: FindObjectsOfType never returns them, so they never appear as unseen. The helper returns plain C# null rather than a destroyed Unity object, so `Assert.Null` and `Assert.NotNull` behave predictably. The `System.Linq` call goes away with `newest`. The helper uses fully qualified collection types, following the file's existing habit of writing `System.Func` and `System.Linq.Enumerable` inline instead of adding usings.

With the fix, in the [B, A] case the helper skips A, which is in the set, and returns B on the frame B appears. The 0.9 s check then sees no unseen cloud, and the 1.1 s check finds the next one. No assertion is loosened: "no other new cloud in 0.9 s" is at least as strict as "B is still last", and "some new cloud by 1.1 s" matches the old intent.

@@ -24,6 +24,19 @@
         // Throws IndexOutOfRangeException when no object of the type exists, rather than returning
         // null.
         return Object.FindObjectsOfType<T>()[0];
+    }
+
+    /// <summary> The first Spray that is not among those seen, or null when every Spray is already known. </summary>
+    private static Spray Unseen(System.Collections.Generic.ICollection<Spray> seen)
+    {
+        foreach (Spray spray in Object.FindObjectsOfType<Spray>())
+        {
+            if (!seen.Contains(spray))
+            {
+                return spray;
+            }
+        }
+        return null;
     }
 
     private static void Win()
@@ -95,20 +108,21 @@
         Assert.Equal("WipeFace", woman.human.animator.GetCurrentAnimatorStateInfo(0).name);
         // One cloud a second from the nozzle, each gone desTime (3 s) later.
         SprayBottle bottle = task.shampooBottle.GetComponent<SprayBottle>();
-        // newest is the last Spray found, or null when none exist.
-        System.Func<Spray> newest = () => System.Linq.Enumerable.LastOrDefault(Object.FindObjectsOfType<Spray>());
-        Spray last = newest();
-        // Waits up to 1.1 s for a cloud newer than the one seen, so the timing below starts from
+        // FindObjectsOfType gives no order, so a new cloud is told by not being among the clouds
+        // seen before rather than by its place in the array.
+        System.Collections.Generic.HashSet<Spray> seen = new System.Collections.Generic.HashSet<Spray>(Object.FindObjectsOfType<Spray>());
+        // Waits up to 1.1 s for a cloud that was not there before, so the timing below starts from
         // that cloud's birth.
-        WaitFor(() => newest() != last, 1.1f);
-        Spray cloud = newest();
+        WaitFor(() => Unseen(seen) != null, 1.1f);
+        Spray cloud = Unseen(seen);
         Assert.True((cloud.transform.position - bottle.spoutPos.position).magnitude < 0.05f);
-        // 0.9 s later it is still the newest, and 0.2 s after that a newer one exists: one cloud
-        // per second.
+        seen.Add(cloud);
+        // 0.9 s later no other new cloud exists, and 0.2 s after that one does: one cloud per
+        // second.
         Do("wait 0.9");
-        Assert.Same(cloud, newest());
+        Assert.Null(Unseen(seen));
         Do("wait 0.2");
-        Assert.NotSame(cloud, newest());
+        Assert.NotNull(Unseen(seen));
         // Alive at 2.9 s and gone at 3.1 s, which fits a desTime of 3 s; the bool checks use
         // Unity's destroyed-object test.
         Do("wait 1.8");
